The change-type control next to the step type box behaves like a half-finished drop-down. Its menu opens over the button rather than below it, and it can only be opened by the button. Nothing in the menu shows which type the selected steps already have. Picking that same type again re-applies it and refreshes the whole settings control for no reason. A submenu whose entries are all unavailable stays enabled and opens onto a list of grey items. Make the step type picker behave like a proper drop-down in all of these respects.

Today the step type is shown in a read-only text box, mStepTypeTextBox, with the small mChangeStepTypeButton beside it. mChangeStepTypeButton_Click builds a context menu through GetChangeStepTypeContextMenu and shows it at Point(0, 0) relative to the button. That puts the menu's corner on the button's top-left corner, so the menu covers the button. Visually the pair already reads as a combo box, and the natural place for the list is directly under the button.

GetChangeStepTypeContextMenu asks the main form's menu manager for the insert-step menu tree and passes the root to EnableChangeStepTypeMenuItems. That method recurses into every item that has children. For leaves that are DotNetInsertStepMenuItem it sets Enabled from CanChangeStepType. It never touches the submenu items themselves. So a submenu in which CanChangeStepType rejects every entry remains enabled, and the user has to open it to find that nothing inside can be picked. The leaves are also never marked, so the menu gives no hint of the current type.

StepTypeMenuItem_Click resolves the chosen TypeName through Engine.GetTypeDefinition. If it gets a StepType, it calls StepTypeAccessor.SetValue and then StepSettingsCtrl.RefreshContents. Nothing compares the chosen type with the one the steps already have. Re-choosing the current type therefore still goes through the setter and triggers a full refresh of the owning control, which at best is wasted work and at worst records a change the user did not make.

The plan has four parts, all aimed at making the picker act like a drop-down. The menu drops below the button. The type box itself opens the menu with F4, Alt+Down or a double-click, which are the usual drop-down gestures. The entry for the type every selected step shares is checked as a radio item, and choosing it does nothing. Submenus with nothing choosable beneath them are disabled.

To open the menu from several places, the body of the button handler moves into a helper, ShowChangeStepTypeContextMenu, which returns whether it showed anything. It refuses when mChangeStepTypeButton is disabled. RefreshContents already enables that button only when the step type is editable and the not-editable flag reads false, so the button's Enabled state is the single place that decides whether a type change is allowed. Reusing it keeps the keyboard and double-click paths from bypassing the lock. The button click simply calls the helper, since a disabled button cannot be clicked anyway. The show point becomes Point(0, mChangeStepTypeButton.Height), the button's bottom-left corner.

The keyboard and double-click handlers are wired in InitializeComponent, next to the other settings of mStepTypeTextBox, the same way the designer code already wires CommittedValue and Click handlers. F4 opens the menu only without modifiers, and Down only with Alt, mirroring a standard combo box. When the menu actually opens, the key event is marked handled and its key press suppressed, so Alt does not also activate a menu bar. When the button is disabled, the keys pass through untouched.

For the check mark I need the type the selection has in common. I considered reading it through SelectedSteps.StepTypeAccessor, but the only read pattern already in the file is TryGetValue on a different accessor, and I am not sure the step type accessor offers it in the same form. Instead, a small GetCommonStepTypeName walks SelectedSteps the same way CanChangeAdapter does and reads each Step's StepType.Name from the TestStand API. It returns null for an empty selection, for a step without a type, or as soon as two names differ. The name compared against each item is DotNetInsertStepMenuItem.TypeName. Because StepTypeMenuItem_Click resolves that same string through GetTypeDefinition, it is probably the type's Name, so I compare the two with an ordinal comparison.

EnableChangeStepTypeMenuItems gains the common name as a parameter and now returns whether anything below the given item can be chosen. For a leaf DotNetInsertStepMenuItem it sets RadioCheck and Checked, then keeps the existing Enabled line. A leaf counts as choosable when it ends up enabled and is not a separator, since a menu item whose Text is "-" is a separator. For a submenu, the recursion's result is combined with the submenu's existing Enabled state. I use a logical AND rather than plain assignment, so that a submenu the menu manager itself disabled is never switched back on. Other leaves still keep their state, as before, and merely count toward choosability when enabled. The single caller in GetChangeStepTypeContextMenu passes GetCommonStepTypeName() and ignores the result, because the root is not shown as an item.

StepTypeMenuItem_Click gets an early return when the clicked item is Checked. Checked is only ever true when every selected step already has that type, so the guard is exactly "nothing would change". With a mixed selection no item is checked. Choosing any type then still unifies the steps as it does now, which is the behaviour I want to keep.

Here is a worked example. Two steps are selected, both of type "Action", and the tree holds a top-level "Action" entry plus a submenu whose entries CanChangeStepType all rejects. Under the present lines the menu opens over the button. "Action" is enabled and unmarked, and the submenu is enabled and opens onto only grey entries. Choosing "Action" calls SetValue with the type the steps already have and refreshes the whole settings control. Under the new lines the menu opens under the button, "Action" carries a radio check, the submenu is greyed, and choosing "Action" returns before GetTypeDefinition is even called.

A second example is a selection of one "Action" step and one step of another type. GetCommonStepTypeName returns null on the second step, no entry is checked, and picking "Action" sets both steps to Action and refreshes exactly as today. An empty selection also yields null, and the change-type button's own enablement governs whether the menu opens at all.

Edge cases remain. CanChangeStepType may also reject the current type, for example under some selection rule. The entry is then both checked and grey, which is still accurate: it shows the current type and offers no action. A submenu whose only children are separators becomes disabled, which is correct since nothing in it can be picked. The menu is still rebuilt on each opening and the previous instance disposed, so the comment on mChangeStepTypeContextMenu needs to say it is rebuilt whenever the menu opens rather than on each button click. The class header and the comments on the show call and on StepTypeMenuItem_Click also need to match the new behaviour.

Tests should pin several things. The menu appears below the button. F4 and Alt+Down on the type box open it only while the button is enabled, and plain Down does not. A double-click opens it. For a uniform selection exactly the matching entry is checked, and for a mixed one none is. Choosing the checked entry neither calls SetValue nor refreshes. A submenu whose leaves are all rejected comes out disabled, while one with a single allowed leaf stays enabled. A submenu disabled beforehand stays disabled.

@@ -3,9 +3,11 @@
  * adapter, icon, description and comment are shown and edited. Initialize binds each control to a
  * step property through a StepCollection specifier and fills the icon list. RefreshContents then
  * rebuilds the adapter list, updates the default icon, reloads every control value and enables the
- * buttons. The change-type button builds a fresh context menu from the main form's menu manager.
- * Each entry in that menu is enabled only when the selection can take that step type, and picking
- * one sets the type and refreshes the whole owning step settings control.
+ * buttons. The change-type button builds a fresh context menu from the main form's menu manager and
+ * drops it below the button; F4, Alt+Down or a double-click on the step type box open it too.
+ * Each entry in that menu is enabled only when the selection can take that step type, a submenu
+ * with nothing choosable is disabled, and the type every selected step already has is checked.
+ * Picking any other type sets it and refreshes the whole owning step settings control.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private NationalInstruments.TestStand.SeqEdit.Support.TSButton mChangeStepTypeButton;
         private NationalInstruments.TestStand.SeqEdit.Support.TSButton mEditAttributesButton;
         /// <summary>
-        /// Rebuilt on every click of the change-type button, and the previous instance is disposed
-        /// first.
+        /// Rebuilt every time the change-type menu opens, whether from the button or from the step
+        /// type box, and the previous instance is disposed first.
         /// </summary>
         private System.Windows.Forms.ContextMenu mChangeStepTypeContextMenu;
 
@@ -251,6 +253,8 @@
             this.mStepTypeTextBox.ReadOnly = true;
             this.mStepTypeTextBox.Size = new System.Drawing.Size(180, 20);
             this.mStepTypeTextBox.TabIndex = 3;
+            this.mStepTypeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mStepTypeTextBox_KeyDown);
+            this.mStepTypeTextBox.DoubleClick += new System.EventHandler(this.mStepTypeTextBox_DoubleClick);
             // 
             // mStepTypeTextBoxContainer
             // 
@@ -501,19 +505,59 @@
 
         private void mChangeStepTypeButton_Click(object sender, System.EventArgs e)
         {
+            this.ShowChangeStepTypeContextMenu();
+        }
+
+        /// <summary>
+        /// F4 without modifiers or Alt+Down in the step type box open the change-type menu, as
+        /// they would open the list of a drop-down. The key is consumed only when the menu opens.
+        /// </summary>
+        private void mStepTypeTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool bOpenKey = (e.KeyCode == System.Windows.Forms.Keys.F4 && !e.Alt && !e.Control && !e.Shift)
+                || (e.KeyCode == System.Windows.Forms.Keys.Down && e.Alt);
+            if (bOpenKey && this.ShowChangeStepTypeContextMenu())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mStepTypeTextBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.ShowChangeStepTypeContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the change-type menu only while the change-type button is enabled, so the type
+        /// box follows the same rules as the button. Returns whether the menu was shown.
+        /// </summary>
+        private bool ShowChangeStepTypeContextMenu()
+        {
+            if (!this.mChangeStepTypeButton.Enabled)
+            {
+                return false;
+            }
             ContextMenu cm = GetChangeStepTypeContextMenu();
-            // Shows the menu at the button's top-left corner.
-            cm.Show(this.mChangeStepTypeButton, new System.Drawing.Point(0, 0));
+            // Drops the menu below the button, where the list of a drop-down would appear.
+            cm.Show(this.mChangeStepTypeButton, new System.Drawing.Point(0, this.mChangeStepTypeButton.Height));
+            return true;
             
         }
 
         /// <summary>
         /// The sender is expected to be a DotNetInsertStepMenuItem. A type name that does not
-        /// resolve to a StepType leaves the step unchanged.
+        /// resolve to a StepType leaves the step unchanged, and so does the checked entry, which
+        /// every selected step already has.
         /// </summary>
         private void StepTypeMenuItem_Click(object sender, System.EventArgs e)
         {
             DotNetInsertStepMenuItem menuItemFromCall = sender as DotNetInsertStepMenuItem;
+            if (menuItemFromCall.Checked)
+            {
+                // The selection already has this step type, so there is nothing to change.
+                return;
+            }
             NationalInstruments.TestStand.Interop.API.PropertyObject typeDef = this.Engine.GetTypeDefinition(menuItemFromCall.TypeName);
             NationalInstruments.TestStand.Interop.API.StepType stepType = typeDef as NationalInstruments.TestStand.Interop.API.StepType;
 
@@ -527,26 +571,69 @@
         }
 
         /// <summary>
-        /// Descends recursively into submenus. Leaf DotNetInsertStepMenuItem entries are enabled
-        /// per CanChangeStepType, and other leaves keep their state.
-        /// </summary>
-        private void EnableChangeStepTypeMenuItems(System.Windows.Forms.MenuItem subMenuItem)
-        {
+        /// Descends recursively into submenus and returns whether any entry below subMenuItem can
+        /// be chosen. Leaf DotNetInsertStepMenuItem entries are enabled per CanChangeStepType and
+        /// radio-checked when they name currentStepTypeName; other leaves keep their state and
+        /// count as choosable when enabled and not a separator. A submenu with nothing choosable
+        /// below it is disabled, and a submenu that was already disabled stays so.
+        /// </summary>
+        private bool EnableChangeStepTypeMenuItems(System.Windows.Forms.MenuItem subMenuItem, string currentStepTypeName)
+        {
+            bool bAnyChoosable = false;
             foreach (System.Windows.Forms.MenuItem menuItem in subMenuItem.MenuItems)
             {
                 if (menuItem.MenuItems.Count > 0)
                 {
-                    EnableChangeStepTypeMenuItems(menuItem);
+                    bool bSubMenuChoosable = EnableChangeStepTypeMenuItems(menuItem, currentStepTypeName);
+                    menuItem.Enabled = menuItem.Enabled && bSubMenuChoosable;
+                    if (menuItem.Enabled)
+                    {
+                        bAnyChoosable = true;
+                    }
                 }
                 else
                 {
                     DotNetInsertStepMenuItem insertStepMenuItemFromCall = menuItem as DotNetInsertStepMenuItem;
                     if (insertStepMenuItemFromCall != null)
                     {
+                        menuItem.RadioCheck = true;
+                        menuItem.Checked = (currentStepTypeName != null) && string.Equals(insertStepMenuItemFromCall.TypeName, currentStepTypeName, StringComparison.Ordinal);
                         menuItem.Enabled = this.CanChangeStepType(insertStepMenuItemFromCall.TypeName);                     
                     }
+                    if (menuItem.Enabled && menuItem.Text != "-")
+                    {
+                        bAnyChoosable = true;
+                    }
                 }
             }
+            return bAnyChoosable;
+        }
+
+        /// <summary>
+        /// Returns the name of the step type shared by every selected step, or null when the
+        /// selection is empty, a step has no type, or the selection mixes step types.
+        /// </summary>
+        private string GetCommonStepTypeName()
+        {
+            string commonName = null;
+            foreach (NationalInstruments.TestStand.Interop.API.Step step in this.SelectedSteps)
+            {
+                NationalInstruments.TestStand.Interop.API.StepType stepType = step.StepType;
+                if (stepType == null)
+                {
+                    return null;
+                }
+                string name = stepType.Name;
+                if (commonName == null)
+                {
+                    commonName = name;
+                }
+                else if (!string.Equals(commonName, name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return commonName;
         }
 
         private System.Windows.Forms.ContextMenu GetChangeStepTypeContextMenu()
@@ -562,7 +649,7 @@
                 // The temporary icon is disposed once the menu items have been created.
                 stepAdapterIcon.Dispose();
             }
-            this.EnableChangeStepTypeMenuItems(menuItem);
+            this.EnableChangeStepTypeMenuItems(menuItem, this.GetCommonStepTypeName());
             if (mChangeStepTypeContextMenu != null)
             {
                 mChangeStepTypeContextMenu.Dispose();
